Refreshing a device's cached services on Android works only while two private details line up. The Device must hold its gatt in a field named exactly `_gatt` on that very type. BluetoothGatt's refresh must also be reachable by a public-only Java lookup, even though the file calls it non-public. If either detail differs on a given Plugin.BLE version or Android build, refresh quietly returns false, and GetGatt returns null.

The gatt should be found wherever the device keeps it, and refresh should still work when the method is not public. The gatt-locating and refresh-invoking logic also appears twice and should live in one place.

TryServicesRefresh, GetGatt and TryGattRefresh all reach into things neither library exposes. Getting the gatt means calling typeof(Device).GetField("_gatt", BindingFlags.NonPublic | BindingFlags.Instance) and then GetValue on the result. Refreshing it means Java.Lang.Class.FromType(typeof(BluetoothGatt)).GetMethod("refresh") followed by Invoke. The two steps are written out twice. TryServicesRefresh has both inline. GetGatt repeats the field lookup, and TryGattRefresh repeats the method lookup and the handling of the result.

The field lookup is narrow in two ways. It asks only typeof(Device), and .NET's GetField with NonPublic does not return private fields declared on a base class. So if the field sits on a base type, or has any other name, GetField returns null. GetValue on that null then throws a NullReferenceException. The catch turns this into a logged message and false from TryServicesRefresh, or null from GetGatt. A caller cannot tell that case from a device that simply has no gatt yet.

The method lookup has a mismatch that the file itself records. The header calls refresh "BluetoothGatt's non-public refresh method". Yet the code uses Java's getMethod, which returns only public members and throws NoSuchMethodException for anything else. The inline comment already admits that a missing method throws instead of returning null. So whenever refresh is not public on the running build, both refresh entry points log "Exception while attempting to refresh device services" and return false. A declared lookup would have found the method.

I want the two lookups to be robust and to exist once. Three private static helpers do the job. FindGatt walks the device's runtime type and then each BaseType in turn, using DeclaredOnly so each level's own private fields are seen. It tries the field named by a GattFieldName constant ("_gatt") first, and accepts it only if its type is BluetoothGatt or assignable to it. If no level has such a field, a second walk takes the first instance field whose type is BluetoothGatt. FindRefreshMethod tries the public lookup first. It catches only Java.Lang.NoSuchMethodException, then falls back to GetDeclaredMethod and sets Accessible to true. InvokeRefresh keeps the present handling of the result unchanged. A Java.Lang.Boolean is unwrapped with the same (bool) conversion, and a null or non-Boolean result still counts as success.

I am not touching the interface or the public signatures. TryServicesRefresh stays async with no await, GetGatt still returns object, and TryGattRefresh still takes object. Callers that use the interface through DependencyService keep compiling, and on the paths that already work they get the same values.

The code suggests other approaches. Keeping the hard-coded typeof(Device) and just adding a second field name would guess at names instead of using the one property that matters, the field's type. Probing by type alone, with no preference for the name, could pick up an unrelated BluetoothGatt field if the device ever held two. So the name is tried first and the type search is the fallback. For the method, going straight to GetDeclaredMethod would work too. Trying the public lookup first keeps today's path for builds where it already succeeds, and it avoids touching accessibility when that is not needed.

Where failures surface matters, because the log messages are what a developer sees. In FindRefreshMethod only the public lookup's NoSuchMethodException is swallowed. If the declared lookup also fails, its exception reaches the caller's existing catch. That catch logs the same "refresh device services" message and returns false, so a build with no refresh method at all still behaves as before. FindGatt returns null instead of throwing when nothing matches. TryServicesRefresh already treats a null gatt as false, and GetGatt already returns null after its try, so that outcome is unchanged. The only difference is that it no longer travels through a NullReferenceException and a console line.

One case changes in a way a caller could notice, and it is the intended one. Suppose the device holds its gatt under another name, or on a base class. Today TryServicesRefresh logs and returns false, and GetGatt logs and returns null. Now both find the gatt, so TryServicesRefresh returns whatever refresh reports and GetGatt returns the BluetoothGatt. Suppose instead refresh is not public on the running build. Today TryServicesRefresh and TryGattRefresh both return false. Now the declared method is invoked and its Boolean result decides.

A smaller difference sits in GetGatt. Today a `_gatt` value that is not a BluetoothGatt fails the cast, logs "Exception while attempting to get gatt" and returns null. Now a field whose declared type is not BluetoothGatt is skipped, so the search moves on and may end in null without a log line. The return value is null in both cases. Only the console output differs.

TryGattRefresh keeps its cast, (BluetoothGatt)uncastedGatt. A wrong type still throws InvalidCastException and returns false. A null argument still casts cleanly and reaches Invoke with a null receiver. Java probably answers with a NullPointerException, which the catch turns into false, as it does today. I deliberately add no early null check, so that the logged message for that misuse stays as it is. The doc comment on TryGattRefresh stays accurate.

The comments need care. The file header describes reading "the Device's private _gatt field" and calling "the non-public refresh method". I am rewriting it to describe the name-then-type search across the type chain and the public-then-declared method lookup. The long comment in TryServicesRefresh says "GetField returns null and GetValue throws", which will no longer be true. So it goes, and a short comment at the call states what false now means. The comment about unwrapping the Boolean moves into InvokeRefresh with the code it describes.

Here are two concrete inputs. First, take a Device whose own `_gatt` field holds a connected gatt, on a build where refresh is public and returns Boolean true. Before and after, TryServicesRefresh returns true, and GetGatt returns that gatt. Second, take a device whose BluetoothGatt is in a base-class private field named something other than `_gatt`, on a build where refresh exists only as a declared method returning Boolean true. Before, GetField returns null, GetValue throws, one line is logged, and the result is false. After, the second walk finds the field by type, the public lookup throws NoSuchMethodException and is caught, and the declared method is made accessible and invoked. The result is true.

Tests belong on-device, since all of this needs Android types. They should pin down four things. A device with no gatt yet gives false from TryServicesRefresh and null from GetGatt. A gatt obtained from GetGatt and passed to TryGattRefresh gives the same answer as TryServicesRefresh on the same device. A non-BluetoothGatt object passed to TryGattRefresh still gives false. The Boolean false that refresh can return comes through as false and is not mistaken for success.

@@ -1,8 +1,10 @@
 /*
  * Adds Android-only Bluetooth operations for Plugin.BLE devices, registered for DependencyService.
  * Each method casts IDevice to the Android Device type and swallows failures, returning false,
- * null or nothing. The refresh helpers read the Device's private _gatt field through .NET
- * reflection, then call BluetoothGatt's non-public refresh method through Java reflection. GetGatt
+ * null or nothing. The refresh helpers locate the Device's private BluetoothGatt through .NET
+ * reflection: first by the _gatt field name on the Device's type or any base type, otherwise by
+ * field type. They then call BluetoothGatt's refresh method through Java reflection, falling back
+ * to a declared, non-public lookup when no public method is found. GetGatt
  * and TryGattRefresh split TryServicesRefresh into two steps, so a caller can keep the gatt object
  * and refresh it later.
  */
@@ -20,6 +22,9 @@
 {
 	public class BLEPlatformSpecificExtras_Android : IBLEPlatformSpecificExtras
 	{
+		private const string GattFieldName = "_gatt";
+		private const string RefreshMethodName = "refresh";
+
 		public BLEPlatformSpecificExtras_Android()
 		{
 		}
@@ -85,27 +90,11 @@
 			try
 			{
 				var androidDevice = (Device)device;
-				// If the field does not exist, GetField returns null and GetValue throws. The
-				// catch then returns false.
-				var gattSpecifics = typeof(Device).GetField("_gatt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(androidDevice);
-				if (gattSpecifics != null)
-				{
-					var BTGatt = (BluetoothGatt)gattSpecifics;
-					var bluetoothGattClass = Java.Lang.Class.FromType(typeof(BluetoothGatt));
-					// A missing Java method throws rather than returning null, so that case also
-					// ends in the catch and returns false.
-					var method = bluetoothGattClass.GetMethod("refresh");
-					if (method != null)
-					{
-						var didRefresh = method.Invoke(BTGatt);
-						// A Java Boolean result is unwrapped into its value. A null or non-Boolean
-						// result still counts as success and gives true.
-						if (didRefresh != null && didRefresh is Java.Lang.Boolean)
-							return (bool)didRefresh;
-						return true;
-					}
-					return false;
-				}
+				// A device without a gatt yet gives false. A refresh method that cannot be found
+				// at all throws, ends in the catch and also gives false.
+				var gatt = FindGatt(androidDevice);
+				if (gatt != null)
+					return InvokeRefresh(gatt);
 			}
 			catch (Exception ex)
 			{
@@ -114,16 +103,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the BluetoothGatt the Plugin.BLE device holds privately. The field named _gatt is
+		/// tried first on the device's own type and then on each base type. If no level has such a
+		/// field of a BluetoothGatt type, the first instance field of that type is used instead.
+		/// Returns null when nothing matches or the field holds no gatt yet.
+		/// </summary>
+		private static BluetoothGatt FindGatt(Device androidDevice)
+		{
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (var type = androidDevice.GetType(); type != null; type = type.BaseType)
+			{
+				var namedField = type.GetField(GattFieldName, flags);
+				if (namedField != null && typeof(BluetoothGatt).IsAssignableFrom(namedField.FieldType))
+					return namedField.GetValue(androidDevice) as BluetoothGatt;
+			}
+			for (var type = androidDevice.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (var field in type.GetFields(flags))
+				{
+					if (typeof(BluetoothGatt).IsAssignableFrom(field.FieldType))
+						return field.GetValue(androidDevice) as BluetoothGatt;
+				}
+			}
+			return null;
+		}
+
 		public object GetGatt(IDevice device)
 		{
 			try
 			{
 				var androidDevice = (Device)device;
-				var gattSpecifics = typeof(Device).GetField("_gatt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(androidDevice);
-				if (gattSpecifics != null)
-				{
-					return (BluetoothGatt)gattSpecifics;
-				}
+				return FindGatt(androidDevice);
 			}
 			catch (Exception ex)
 			{
@@ -142,17 +153,7 @@
 			{
 
 				var gatt = (BluetoothGatt)uncastedGatt;
-
-				var bluetoothGattClass = Java.Lang.Class.FromType(typeof(BluetoothGatt));
-				var method = bluetoothGattClass.GetMethod("refresh");
-				if (method != null)
-				{
-					var didRefresh = method.Invoke(gatt);
-					if (didRefresh != null && didRefresh is Java.Lang.Boolean)
-						return (bool)didRefresh;
-					return true;
-				}
-				return false;
+				return InvokeRefresh(gatt);
 			}
 			catch (Exception ex)
 			{
@@ -160,5 +161,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Looks up BluetoothGatt's refresh method. The public lookup is tried first. If it finds
+		/// nothing, the declared (possibly non-public) method is used and made accessible. If that
+		/// is missing too, the Java exception reaches the caller's catch.
+		/// </summary>
+		private static Method FindRefreshMethod()
+		{
+			var bluetoothGattClass = Java.Lang.Class.FromType(typeof(BluetoothGatt));
+			try
+			{
+				return bluetoothGattClass.GetMethod(RefreshMethodName);
+			}
+			catch (Java.Lang.NoSuchMethodException)
+			{
+			}
+			var declaredMethod = bluetoothGattClass.GetDeclaredMethod(RefreshMethodName);
+			declaredMethod.Accessible = true;
+			return declaredMethod;
+		}
+
+		private static bool InvokeRefresh(BluetoothGatt gatt)
+		{
+			var method = FindRefreshMethod();
+			if (method == null)
+				return false;
+			var didRefresh = method.Invoke(gatt);
+			// A Java Boolean result is unwrapped into its value. A null or non-Boolean
+			// result still counts as success and gives true.
+			if (didRefresh != null && didRefresh is Java.Lang.Boolean)
+				return (bool)didRefresh;
+			return true;
+		}
 	}
 }
